Going back to the idle layout in the recruit scene does not clear away the last recruit. A hero standing in modelR stays there. A hero still loading when the scene is reset turns up afterwards. In the single-building layout, a movement still running on modelL pulls it off its centred pose.

After CityModelRecover, both buildings should be empty, nothing from an earlier request should appear later, and modelL should stay where it is put. If a newer hero is requested while an older one is loading, only the newer one should be shown.

CityModelRecover is meant to bring the scene back to rest, but it only undoes part of what a recruit does. Its cleanup looks for a HeroEv child under modelL and destroys it, and never looks under modelR. I know that the window code requests heroes with type 3 as well as type 2, and type 3 most likely belongs to modelR. After such a recruit the idle scene therefore still has a hero in the right-hand building.

The second gap is the load. ShowHeroModel hands SetHeroModel straight to LoadResByKey, and the comment there says the load is asynchronous and that the callback reads the modeltype and heroid stored on the component. Nothing ties an arriving resource to the request that asked for it. If CityModelRecover runs in between, the cleanup finds no hero because none exists yet, and the model arrives afterwards in a scene that is supposed to be idle. If a second ShowHeroModel runs in between, the first resource is handled with the second request's type and id.

The third gap is in the single-building branch. It writes Vector3.zero and a half turn straight into modelL's transform, but leaves any tween on modelL running. A position or rotation tween that is still active writes its own value on its next update, so the centred pose lasts a frame at most. This matters when the layout goes from two buildings to one, or when a reset comes while the building is still moving.

For the load I want a request number rather than a simple pending flag. A flag cleared by CityModelRecover and set again by the next ShowHeroModel would let a stale resource through: request A, reset, request B, and then A arrives while the flag is set for B. With a counter, each ShowHeroModel takes the next number and keeps it in a local, and CityModelRecover advances the counter too. A small lambda around SetHeroModel compares the two on arrival and passes the resource on only when they match. I take the number before calling LoadResByKey, so a resource that is already cached and delivered immediately still matches.

Take a type 3 request for hero A followed by CityModelRecover(true) before the model has loaded. Today SetHeroModel runs on arrival regardless. With the counter starting at 0, the request takes 1, the reset moves the counter to 2, and the arrival compares 1 with 2 and stops. If hero B is then requested, it takes 3 and is shown whether A's resource arrives before or after it. If A had already been placed under modelR before the reset, today's search under modelL misses it, while a search of both buildings finds and destroys it.

For the tweens I disable every UITweener on modelL instead of destroying them. Destroy only takes effect at the end of the frame, so a tween could still get one more update after the pose is written, whereas disabling stops it at once. Going through GetComponents rather than a single GetComponent also covers a frame in which an old tween awaiting destruction sits next to its replacement. The disabling has to come before the position and rotation are assigned. It stays inside the single-building branch, since the other layout probably relies on tweens for its idle motion.

Destroying a hero in the middle of its rise also takes its tween with it, so the finish callback should not fire over the idle scene; modelL's hero already gets this treatment. The names and parameters of CityModelRecover and ShowHeroModel stay as they are, so callers need no change. The one difference between two overlapping requests is that the older one is dropped instead of being shown briefly. One thing still to check is that the resource manager does not compare callbacks by identity, because each request now passes its own delegate.

A test should pin down four cases: a type 3 hero is gone after a reset, a resource delivered after a reset creates no HeroEv, two overlapping requests leave only the second hero, and modelL is still at zero some frames after CityModelRecover(false) follows CityModelRecover(true). An ordinary request with no interruption must still reach SetHeroModel exactly once.

@@ -35,6 +35,11 @@
     private bool ifVipSatisfy = false;
     private int heroid;
     private int heroQuality;
+    /// <summary>
+    /// Number of the latest hero request. ShowHeroModel and CityModelRecover both advance it, so a
+    /// model that finishes loading for an older request can be told apart and dropped.
+    /// </summary>
+    private int heroRequest = 0;
 
 	/// <summary>
 	/// Replaces any TweenPosition on obj with a fresh one on the shared ease curve. With PingPong
@@ -125,16 +130,26 @@
             modelL.SetActive(true);
             shadowL.SetActive(false);
             modelR.SetActive(false);
+            // A tween still running on modelL would overwrite the pose set below on its next
+            // update.
+            foreach (UITweener tween in modelL.GetComponents<UITweener>())
+            {
+                tween.enabled = false;
+            }
             modelL.transform.localPosition = Vector3.zero;
             modelL.transform.localRotation = new Quaternion(0f, 180f, 0f, 0f);
         }
         
-        // In both layouts, any hero left under modelL is removed, modelL's doors close and the
-        // light is hidden.
-        var effect = PublicFunction.FindChildByNameInTager(modelL, "HeroEv");
-        if (null != effect)
-        {
-            NGUITools.DestroyImmediate(effect);
+        // In both layouts, a hero that is still loading is dropped when it arrives, any hero left
+        // under either building is removed, modelL's doors close and the light is hidden.
+        heroRequest++;
+        foreach (GameObject building in new GameObject[] { modelL, modelR })
+        {
+            var hero = PublicFunction.FindChildByNameInTager(building, "HeroEv");
+            if (null != hero)
+            {
+                NGUITools.DestroyImmediate(hero);
+            }
         }
         HandleDoorEffect(2, false);
         mLight.SetActive(false);
@@ -223,8 +238,16 @@
         SanGuo.DB.Hero h = SanGuo.DB.DBStore.instance.getHero((int)heroID);
         heroQuality = h.Quality;
         // The load is asynchronous; SetHeroModel runs when the resource arrives and reads the
-        // modeltype and heroid stored above.
-        Game.GetResourceManager().LoadResByKey(h.Model, SetHeroModel);
+        // modeltype and heroid stored above. They belong to the latest request only, so a resource
+        // that arrives after a newer request or after CityModelRecover is ignored.
+        int request = ++heroRequest;
+        Game.GetResourceManager().LoadResByKey(h.Model, (id, obj, userData) =>
+        {
+            if (request == heroRequest)
+            {
+                SetHeroModel(id, obj, userData);
+            }
+        });
         // For the other types the doors open at once, while the model is still loading.
         if(modeltype != 1)
         {
